The brake loop that starts when the player enters an enemy trigger only looks at its flags once every two seconds. If `applyBrakes` or the handler's `isBreakApply` turns false mid-wait, the brakes and fire controls stay engaged until the current wait ends. That can be close to two full seconds after gameplay asked for them to be released.

The loop's attempt to stop itself does nothing. Nothing stops a second loop from running beside the first if the trigger is re-armed.

Braking should still repeat every two seconds. It should release on the first frame after either flag turns false, and only one loop should ever run per trigger.

Today `applyingBrakes` checks both flags once at the top. When they are set, it calls `applyBrakesAfterEnemyTrigger_Down`, waits with `WaitForSeconds(2.0f)`, clears `isBreakSoundPlay` and then starts a fresh copy of itself with `StartCoroutine`. The flags are therefore read only at the start of each copy, which means at most once every two seconds. When either flag is false, the else branch turns the fire button off, calls `applyBrakes_Up`, clears `applyBrakes`, and then calls `StopCoroutine(applyingBrakes())`.

That last call builds a brand new enumerator and asks Unity to stop it. That enumerator was never started, so the call does nothing. The copy it sits in ends anyway once it reaches `yield return null`, so it causes no harm. It does show that the loop has no real handle on itself.

The user-facing problem is latency. Whatever clears `isBreakApply` or `applyBrakes` does it at some arbitrary moment, while the coroutine sits inside its two-second wait. Take a flag cleared 0.5 seconds after entry. The current code applies brakes at 0, waits until 2.0, then starts a copy that sees the false flag and releases. The release comes about 1.5 seconds late. A flag cleared at 3.1 seconds releases at 4.0. For the whole gap the brakes stay held and the fire controls stay in their braking state, even though gameplay has already said to let go.

A second, smaller weakness comes from `EnterOnce`. It is a public field, so the trigger can be re-armed from the inspector or by other code. Each entry then runs `StartCoroutine(applyingBrakes())` again. If a previous chain is still alive, two chains run side by side, and each calls `applyBrakesAfterEnemyTrigger_Down` on its own two-second cadence. Because the chain restarts itself each pass, there is also no stored reference anyone could use to stop it.

I want one long-lived coroutine instead of a self-restarting chain. It loops while both flags are set and calls the brake method once per pass. Rather than one opaque `WaitForSeconds`, it waits frame by frame, adding up `Time.deltaTime` until two seconds have passed. It leaves the wait early the moment either flag goes false. After the loop it runs the same release steps as the old else branch, in the same order: `fireButton_State(false)`, `applyBrakes_Up()`, then `applyBrakes = false`. `WaitForSeconds` counts scaled time and `Time.deltaTime` is scaled too, so the cadence under a changed time scale stays the same, and a paused game still stalls the loop as before.

I considered keeping the recursive shape and just shortening the wait, for example checking every tenth of a second. That still leaves a window of latency, it changes how often the brake call is made, and it keeps the unused stop call. Another option was to poll the flags in `Update`, but this class has no update loop, and a coroutine already models the brake cycle. A per-frame wait inside one coroutine keeps the two-second rhythm of the brake call exactly and makes release as prompt as a frame allows.

The flag test appears twice, in the outer loop and in the inner wait. I will move it into a small private method so both places read the same condition, `applyBrakes && Gameplay_Script_Handler.gsh.isBreakApply`. The two-second figure becomes a private constant so the wait and the comments refer to one value. Both are private, so no other code depends on them.

To guarantee a single loop, I will keep the `Coroutine` returned by `StartCoroutine` in a private field. `OnTriggerEnter` starts a loop only when that field is null. The coroutine clears the field as its last step after releasing. On a re-armed entry while a loop is still running, `OnTriggerEnter` still sets `applyBrakes` and `isBreakApply` to true just before the check. The existing loop simply keeps braking, with no second loop stacked on top. The useless `StopCoroutine(applyingBrakes())` and the trailing `yield return null` go away, since the coroutine now ends by falling off its end.

The brake sound flag needs care. `isBreakSoundPlay` starts true and is passed to the first brake call. It used to be cleared right after the first two-second wait. In the new shape it is cleared when the first wait ends, so every later pass passes false, exactly as before. If the wait ends early because a flag dropped, the flag is still cleared and the loop exits. The only effect is that a re-armed trigger will not replay the sound, which matches the old behaviour, because nothing ever set the flag back to true. I will reword its comment to say it is cleared when the first wait ends instead of after a two-second wait.

The header comment says the braking repeats every two seconds while both flags are true and releases once either is false. The release wording needs to say that release now happens on the first frame after either flag turns false. The doc comment on the coroutine claims each pass starts a fresh copy of itself, which will no longer be true. I will replace it with a description of the single loop and its early exit.

Edge cases: if both flags are already false when the loop starts, it skips the body and releases at once, just as the old else branch did on the first copy. That cannot happen from `OnTriggerEnter`, which sets both true first. A frame with a large `deltaTime` can carry the accumulated wait past two seconds in one step. The next brake call then comes on that frame, much as `WaitForSeconds` would behave. Gameplay_Script_Handler's `isBreakApply` is read every frame now instead of every two seconds. That is a cheap field read on an object the code already dereferences at every pass.

A test should pin down three things. With both flags held true, the brake call fires at entry and again about every two seconds, and the sound argument is true only on the first call. Clearing `isBreakApply` halfway through a wait leads to `applyBrakes_Up` on the next frame, not at the two-second mark, and `applyBrakes` ends false. Re-arming `EnterOnce` and entering again while braking does not double the rate of brake calls, and after release a new entry starts a fresh loop.

@@ -3,7 +3,9 @@
  * the player and points every enemy canvas at it, enables attack countdowns on the current wave's
  * soldier and tank, and retargets the minimap. The braking coroutine repeats every two seconds
  * while both applyBrakes and the handler's isBreakApply are true, and it releases the fire and
- * brake controls once either is false. EnterOnce makes the trigger act only once.
+ * brake controls on the first frame after either is false, without waiting for the current
+ * two-second interval to finish. Only one braking loop runs per trigger at a time.
+ * EnterOnce makes the trigger act only once.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,14 +20,22 @@
 	public bool applyBrakes;
 	private bool GamePlayIsBreakApply;
 	/// <summary>
+	/// Seconds between repeated brake calls while braking is requested.
+	/// </summary>
+	private const float brakeInterval = 2.0f;
+	/// <summary>
 	/// Set in Start, so with several instances the last one started is referenced.
 	/// </summary>
 	public static EnemyActiveTriger enemyTriger;
 	/// <summary>
-	/// The brake sound is requested only on the first brake call and is cleared after the first
-	/// two-second wait.
+	/// The brake sound is requested only on the first brake call and is cleared when the first
+	/// wait between brake calls ends.
 	/// </summary>
 	private bool isBreakSoundPlay = true;
+	/// <summary>
+	/// The running braking loop, or null when none is running.
+	/// </summary>
+	private Coroutine brakeRoutine;
 	void Start () 
 	{
 		enemyTriger = this;
@@ -35,27 +45,33 @@
 
 
 	/// <summary>
-	/// Each pass waits and then starts a fresh copy of itself, so the loop ends only when a flag
-	/// becomes false.
+	/// Applies the brakes once per interval while both flags are set. The wait between brake
+	/// calls checks the flags every frame, so the controls are released on the first frame after
+	/// either flag becomes false.
 	/// </summary>
 	IEnumerator applyingBrakes()
 	{
-		if(applyBrakes && Gameplay_Script_Handler.gsh.isBreakApply)
+		while(BrakesRequested())
 		{
 			Gameplay_Script_Handler.gsh._hud.applyBrakesAfterEnemyTrigger_Down(isBreakSoundPlay);
-			yield return new WaitForSeconds (2.0f);
+			float waited = 0f;
+			while(waited < brakeInterval && BrakesRequested())
+			{
+				yield return null;
+				waited += Time.deltaTime;
+			}
 			isBreakSoundPlay = false;
-			StartCoroutine(applyingBrakes());
-		}
-		else
-		{
-			MiniGun_FireScript_Handler.mfh.fireButton_State (false);
-			Gameplay_Script_Handler.gsh._hud.applyBrakes_Up();
-			applyBrakes = false;
-			StopCoroutine(applyingBrakes());
-			yield return null;
 		}
 
+		MiniGun_FireScript_Handler.mfh.fireButton_State (false);
+		Gameplay_Script_Handler.gsh._hud.applyBrakes_Up();
+		applyBrakes = false;
+		brakeRoutine = null;
+	}
+
+	bool BrakesRequested()
+	{
+		return applyBrakes && Gameplay_Script_Handler.gsh.isBreakApply;
 	}
 	void OnTriggerEnter (Collider col)
 	{
@@ -66,7 +82,11 @@
 			{
 				applyBrakes = true;
 				Gameplay_Script_Handler.gsh.isBreakApply = true;
-				StartCoroutine(applyingBrakes());		
+				// A loop that is still running keeps braking with the flags set above.
+				if(brakeRoutine == null)
+				{
+					brakeRoutine = StartCoroutine(applyingBrakes());
+				}
 				Gameplay_Script_Handler.gsh._hud.FireButtonActive();
 				// Child 8 of the player's first child is used as the gun camera, and depth 4 draws
 				// it over lower-depth cameras.
